Saving an edited record in the registration form stops at the first combo that fails its check. Someone who left state, city and accounting account empty gets one message, fixes it, saves, and only then hears about the next. A refused state does not bring up its tab, and a refused payment term leaves the user wherever they were.

A refused save should name every problem among state, city, account, discount and payment term in a single message, in that order. It should then show the first of those fields with focus and its list open. Message wording and what counts as a problem stay the same.

Editar checks five combos before it does anything else: state, city, accounting account, discount and payment term. Each check that fails shows its own MessageBox and returns false on the spot. None of the later checks runs, so the user learns about one problem per attempt. With four bad fields that is four attempts, and the form knows all four answers from the start.

The way each check leads the user to the field also differs. City selects index 0 of TabCadastros, opens the drop-down and takes focus. Account does the same and also selects index 2 of TabAuxiliares. Discount selects index 1 and opens its list but never takes focus. State opens its list without choosing a tab, and payment term only shows the text and returns. On the wrong tab, the user reads about a payment term and has to go and find it.

Both things come from the same cause: every check owns its whole refusal, so there is nowhere to gather results and nowhere to decide where to go. I separate the two. A check only records which combo is wrong and why. One step after the last check either lets the save go on or reports everything and moves to the first field recorded.

The record is a plain list of pairs, the ComboBox and its text, declared just before the state check. KeyValuePair from the standard library is enough for that, and a new class for a list that lives inside one method would be too much. Order matters here: the list is filled in the order the checks run, so the first entry is the same field that would have stopped the save before, and the user starts from the place they already know.

State and city read their selection by putting it in a one-element list and looping over it. That works while a null selection leaves the method, but now the code has to carry on without touching the null object. A continue inside a loop that runs once would be hard to read, so I read SelectedItem with a cast and use if and else. The loop performs the same cast implicitly, so a valid selection gives the same sigla and cod_ibge.

The account check keeps its loop. Its failing branch is followed by a line that assigns cont_contab only when the item is not null, so it already copes with falling through. All it needs is to record the problem in place of showing the message, setting two tab indexes and returning. Reworking that loop as well would widen the change and bring the user nothing.

For the tab I considered carrying an index with each entry, as the present lines do with 0, 1 and 2. State and payment term have no index today, so I would be guessing theirs, and account needs two. Walking up the logical tree from the combo and selecting every TabItem on the way answers the question for all five, nested tabs included. It assumes the combos are declared inside their TabItem elements in the XAML, which is probably so, but I have to check it against the form.

The walk may also go above this form's own tabs. The main window creates several cad_clifor instances, one each for suppliers, clients, carriers and so on, and may host their content in tabs of its own. If it does, the outer tab is probably the one the user has just pressed save in, and selecting a tab that is already selected changes nothing.

Focus needs some care. Right after a tab is selected, its content has not been laid out, and WPF refuses focus to an element that is not visible yet. I call UpdateLayout on the combo before Focus. I also focus first and open the list second, the reverse of what city and account do, because an open list closes when keyboard focus ends up outside its combo.

City has one extra habit: after its message, the combo text is preset to SharedVariables.apps.MinhaCidade. I keep that after the message, and only when city is the first problem. When state is also missing, the present code never reaches the preset, and filling in a city while no state is chosen would be odd. Once state is fixed, the next refusal starts at city and the preset happens as it does now.

Take a client record, type "C", with no state, city or account and a payment term that is not registered. Today the first save says only "O Campo Estado é de preenchimento Obrigatório!", and the city, account and term messages come on three further attempts. With the new lines, one message holds those four sentences on four lines, and the state combo is shown, focused and open.

Now take a record where only the payment term is wrong. Today it shows "O Prazo informado não está cadastrado!" and nothing moves. Afterwards the text is exactly the same, because joining a single entry adds no separator, and the term's tab comes up with its list open. When nothing is wrong, the list is empty, no message appears and the method carries on to the credit limit as before.

One consequence has to be accepted. Checks after a failing one now run in the same attempt, so whatever they write to the form or to fields such as cont_contab is also written when the save is refused. That is harmless as far as I can tell, since the next attempt recomputes those values. The report has to come before the credit limit step, so that nothing further down runs for a refused save. The caller tests the result of Editar with a negation and still gets false for any refusal.

A test should pin three things: several failures give one message with the lines in check order; a single failure gives its old text unchanged; and the first failing combo ends up with its tab selected, focus inside it and its list open. City deserves two cases, alone and together with a missing state, to hold the preset rule. A discount that converts to zero must still raise no problem, because that condition is untouched.

@@ -298,6 +298,39 @@
         {
             pgCom.Parameters.Add(new NpgsqlParameter(nome, NpgsqlDbType.Unknown) { Value = valor ?? DBNull.Value });
         }
+
+        /// <summary>
+        /// Reports every combo that stops the save in one message, one line per problem in the
+        /// order they were found, and takes the user to the first of them. Returns true, without
+        /// any message, when nothing is pending.
+        /// </summary>
+        private Boolean SemPendencias(List<KeyValuePair<ComboBox, string>> pendencias)
+        {
+            if (pendencias.Count == 0) return true;
+
+            MessageBox.Show(String.Join(Environment.NewLine, pendencias.Select(x => x.Value)), "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+            ComboBox campo = pendencias[0].Key;
+            // Every TabItem above the combo is selected, nested ones included, so the field comes
+            // into view whichever tab was open.
+            DependencyObject pai = LogicalTreeHelper.GetParent(campo);
+            while (pai != null)
+            {
+                if (pai is TabItem aba) aba.IsSelected = true;
+                pai = LogicalTreeHelper.GetParent(pai);
+            }
+            // A combo on a tab that was just selected only accepts focus after a layout pass.
+            campo.UpdateLayout();
+
+            // The city text is preset only when the city is the first problem; with no state
+            // chosen it is left alone.
+            if (campo == cbxCidades) cbxCidades.Text = SharedVariables.apps.MinhaCidade;
+
+            // Focus comes first because an open list closes when the focus is outside its combo.
+            campo.Focus();
+            campo.IsDropDownOpen = true;
+            return false;
+        }
         #endregion
 
         #region ==============================================================================AO FECHAR O FORMS
@@ -341,22 +374,18 @@
             string nat_operacao = null;
             string uf_ibge = "";
             Int32 cod_ibge = 0;
-            // Wrapping SelectedItem in a one-element list makes the foreach run exactly once, with
-            // c set to the selected classAuxEstado or to null when nothing is selected, so the
-            // null check is the required-field test.
-            List<Object> Lista1 = new List<Object>();
-            Lista1.Add(cbxEstado.SelectedItem);
-            foreach (classAuxEstado c in Lista1)
-            {
-                if (c == null)
-                {
-                    MessageBox.Show("O Campo Estado é de preenchimento Obrigatório!", "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    cbxEstado.IsDropDownOpen = true;
-                    return false;
-                }
-
-                UF = c.sigla;
-                uf_ibge = c.cod_ibge.ToString();
+            // Problems found by the combo checks below (state, city, account, discount and payment
+            // term). They are reported together after the last check.
+            List<KeyValuePair<ComboBox, string>> pendencias = new List<KeyValuePair<ComboBox, string>>();
+            classAuxEstado estado = (classAuxEstado)cbxEstado.SelectedItem;
+            if (estado == null)
+            {
+                pendencias.Add(new KeyValuePair<ComboBox, string>(cbxEstado, "O Campo Estado é de preenchimento Obrigatório!"));
+            }
+            else
+            {
+                UF = estado.sigla;
+                uf_ibge = estado.cod_ibge.ToString();
                 // For "M" the chosen sigla is also stored in SharedVariables.apps.MeuEstado before
                 // the remaining checks, so it is kept even if a later check aborts the save.
                 if (TipoDeCadastro.Equals("M"))
@@ -365,25 +394,16 @@
                 }
             }
             //Pegar o Combobox CIDADE
-            List<Object> Lista2 = new List<Object>();
-            // Same one-element pattern for the city. When no city is selected, the first tab is
-            // shown and the combo text is preset to SharedVariables.apps.MinhaCidade before the
-            // drop-down opens.
-            Lista2.Add(cbxCidades.SelectedItem);
-            foreach (classCidades c in Lista2)
-            {
-                if (c == null)
-                {
-                    MessageBox.Show("O Campo Cidade é de preenchimento Obrigatório!", "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    TabCadastros.SelectedIndex = 0;
-                    cbxCidades.Text = SharedVariables.apps.MinhaCidade;
-                    cbxCidades.IsDropDownOpen = true;
-                    cbxCidades.Focus();
-                    return false;
-                }
+            classCidades cidade = (classCidades)cbxCidades.SelectedItem;
+            if (cidade == null)
+            {
+                pendencias.Add(new KeyValuePair<ComboBox, string>(cbxCidades, "O Campo Cidade é de preenchimento Obrigatório!"));
+            }
+            else
+            {
                 // cod_ibge is later written into codcidade in the UPDATE and also passed to
                 // CriaStringJson.
-                cod_ibge = c.cod_ibge;
+                cod_ibge = cidade.cod_ibge;
             }
 
             //Pegar o Combobox Contas Contabeis
@@ -411,12 +431,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("O Campo Conta Contábil é de preenchimento Obrigatório!", "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        TabCadastros.SelectedIndex = 0;
-                        TabAuxiliares.SelectedIndex = 2;
-                        cbxContaContabil.IsDropDownOpen = true;
-                        cbxContaContabil.Focus();
-                        return false;
+                        pendencias.Add(new KeyValuePair<ComboBox, string>(cbxContaContabil, "O Campo Conta Contábil é de preenchimento Obrigatório!"));
                     }
                 }
                 if (c != null) cont_contab = c.id;
@@ -441,10 +456,7 @@
                     }
                     if (Achei == false && Aux.ConverterParaDecimal(cbxDesconto.Text) != 0)
                     {
-                        MessageBox.Show("O Desconto informado não está cadastrado!", "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        TabCadastros.SelectedIndex = 1;
-                        cbxDesconto.IsDropDownOpen = true;
-                        return false;
+                        pendencias.Add(new KeyValuePair<ComboBox, string>(cbxDesconto, "O Desconto informado não está cadastrado!"));
                     }
                 }
                 // Achei is reset after each check so the prazo search below starts from false.
@@ -471,11 +483,14 @@
                 }
                 if (Achei == false)
                 {
-                    MessageBox.Show("O Prazo informado não está cadastrado!", "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
+                    pendencias.Add(new KeyValuePair<ComboBox, string>(cbxFormaPg, "O Prazo informado não está cadastrado!"));
                 }
                 Achei = false;
             }
+            // All combo checks have run: a single message lists what they found, and nothing below
+            // runs while any problem is pending.
+            if (!SemPendencias(pendencias)) return false;
+
             //Checar o Limite de Credito caso esteja em branco é adiconado 0
             string LimiteCredito;
             // A blank limit becomes "0". Otherwise the text is converted to decimal and its string
